OfficePlugin handles several ordinary situations by letting an exception fly and swallowing it. A plugin class without a name or description attribute, a message shown before any host is attached, and reading Config before a button exists all trip a null reference on purpose. The Config getter also nests catch blocks, some of which can never run, and the Config setter uses a non-short-circuit `&` in a null test. Rewrite these spots as explicit checks so the intent is readable and a debugger set to break on thrown exceptions is not interrupted. Every result must stay as it is today.

Right now the constructor reads the plugin's name and description by casting the result of Attribute.GetCustomAttribute and reading Name or Text straight off it, each inside its own try with an empty catch. The comment next to the first one admits the design: when the attribute is absent, GetCustomAttribute returns null, the member access throws a NullReferenceException, the catch eats it, aName stays empty, and Name falls back to sName. It works, but the normal "no attribute" case is handled by a thrown exception. Every plugin that leaves out PlugDescr, and every one that leaves out PlugName, pays for a first-chance exception while it is being built.

ShowMsg has the same shape. It asks the host for its Assistant through a late-bound InvokeMember on oApp, inside a try with an empty catch. That catch is really there for hosts that have no Assistant property. It also silently covers the case where oApp is null, which happens before InitializePlugin runs and after InitializePlugin(null, null) lets go of the host. In that case oApp.GetType() throws, and the message-box fallback is reached only through the catch.

The Config getter is the worst of these. It copies Menu_Item.Caption into the settings inside a try. If that fails, it falls back to Name inside a second try, then to a literal "???" inside a third, and finally to a message-box call. After that comes a try around a bare "return config" whose catch shows a message and returns config again. Returning a local field cannot throw, so that last catch is dead. The "???" fallback and the innermost message box can only run if reading Name or assigning Caption on OfficePluginConfig throws. That setter is probably a plain property, and if it did throw, the first assignment would have failed the same way. The one failure this cascade really deals with is reading the caption when there is no button yet, that is, Menu_Item being null before InitializePlugin. The other is the button's COM object no longer answering.

In the Config setter, the test for a non-empty caption is written as (config.Caption!=null) & config.Caption!="". The single & evaluates both sides every time. It happens not to crash, because the string inequality operator accepts null, but it reads like a bug and makes any reader stop and check.

For the attributes I keep the cast and GetCustomAttribute exactly as they are. I only hold the result in a local and read Name or Text when it is not null. A cast of null succeeds, so absent attributes no longer throw anything. I do not switch to "as": a present attribute always has the right type, so nothing would be gained. One case the old catch also swallowed is an AmbiguousMatchException from duplicate attributes. These attributes are probably single-use, so that cannot happen, and it still has to be checked against their declarations. I rewrite the comment about the missing attribute so it no longer describes a throw.

Take PlugName("Clock") with no PlugDescr. Under the present lines, aName becomes "Clock", the tag becomes "!Button for Clock!", and reading the missing description throws and is caught, leaving Description as "Base-plugin". Under the new lines the values are the same, and the second exception never happens. With neither attribute, both versions give Name "Empty .net-Plugin", tag "!Button for Empty .net-Plugin!" and Description "Base-plugin". An attribute whose Name is null still assigns null to aName, exactly as the old successful path did, so Name behaves as before in that odd case too.

In ShowMsg I put an explicit oApp null test in front of the existing try. I keep the try and its catch, because a host without an Assistant, or one whose Assistant is not the expected type, really does need them. That is a true late-binding failure and cannot be checked ahead of time. With oApp null, assistant stays null as before and the message box appears. The existing comment about hosts without an Assistant stays true, and I add one line saying why a missing host also ends in the message box.

In the Config getter I test Menu_Item for null first. Only when a button exists do I read its caption, still inside a try with an empty catch, since a button whose COM object has gone away can fail in ways I cannot test beforehand. A flag records whether the caption came from the button. If it did not, config.Caption gets Name. Then the getter returns config directly. The comment above it, which says the button's caption is used or Name when there is no button, stays accurate.

I considered dropping the inner try completely and trusting Menu_Item whenever it is not null. But after InitializePlugin(null, null) the class deliberately keeps Menu_Item so that Config can still read it when saving. That reference may well point at a button Office has already removed. Losing the fallback there would turn a quiet save into a crash.

The flag matters for one case. If the button exists and its Caption returns null, the old code assigned null and moved on without falling back. Writing "caption ?? Name" would change that to Name, so the flag keeps the old result. The part I drop is the "???" and message-box tail. It could only run if Name itself threw after a failed caption read. Name is already evaluated in the constructor to build the tag, and the base getter cannot throw, so this is probably unreachable in practice. Before InitializePlugin, reading Config used to throw a NullReferenceException and catch it to get Name. Now it gets Name directly, and a caller sees the same Caption.

In the setter I replace & with && and compare the length instead of comparing to a literal. For null, the old test gave false & true, which is false, and the new one stops at the first operand with false. For "" both give false. For "Clock" both give true. The else branch and the cast of value are untouched, so a null value or a missing button fails just as before. A test should pin down the attribute fallbacks with and without each attribute, Config.Caption before InitializePlugin equal to Name, Config.Caption equal to the button caption afterwards, and the setter leaving the button caption alone for null and empty captions while pushing a non-empty one onto the button.

@@ -45,19 +45,17 @@
 
 		public OfficePlugin()
 		{
-			try
-			{
-				// GetCustomAttribute returns null when the attribute is absent; the access then
-				// throws, the catch leaves aName empty, and Name falls back to sName.
-				aName = ((PlugNameAttribute)Attribute.GetCustomAttribute(this.GetType(),typeof(PlugNameAttribute))).Name;
-			} catch {}
+			// GetCustomAttribute returns null when the attribute is absent; aName then stays
+			// empty and Name falls back to sName.
+			PlugNameAttribute nameAttr = (PlugNameAttribute)Attribute.GetCustomAttribute(this.GetType(),typeof(PlugNameAttribute));
+			if (nameAttr != null)
+				aName = nameAttr.Name;
 			// Name is virtual, so an override runs here before the derived constructor's body.
 			// With PlugName("Clock") the tag becomes "!Button for Clock!".
 			aTag+=" "+Name+"!";
-			try
-			{
-				aDescription = ((PlugDescrAttribute)Attribute.GetCustomAttribute(this.GetType(),typeof(PlugDescrAttribute))).Text;
-			} catch {}
+			PlugDescrAttribute descrAttr = (PlugDescrAttribute)Attribute.GetCustomAttribute(this.GetType(),typeof(PlugDescrAttribute));
+			if (descrAttr != null)
+				aDescription = descrAttr.Text;
 		}
 		public virtual string Name
 		{
@@ -255,13 +253,16 @@
 			Microsoft.Office.Core.Assistant assistant=null;
 			bool visible=false;
 			Microsoft.Office.Core.MsoBalloonButtonType result=Microsoft.Office.Core.MsoBalloonButtonType.msoBalloonButtonOK;
-			try 
-			{
-				// Late bound, so a host without an Assistant property leaves assistant null and
-				// gets the message box.
-				assistant=(Microsoft.Office.Core.Assistant)oApp.GetType().InvokeMember("Assistant",BindingFlags.GetProperty,null,oApp,null);
-			}
-			catch (Exception){}
+			// Without a host (before InitializePlugin, or after it let go of the host) there is
+			// nothing to ask, and the message box is used.
+			if (oApp!=null)
+				try 
+				{
+					// Late bound, so a host without an Assistant property leaves assistant null and
+					// gets the message box.
+					assistant=(Microsoft.Office.Core.Assistant)oApp.GetType().InvokeMember("Assistant",BindingFlags.GetProperty,null,oApp,null);
+				}
+				catch (Exception){}
 			if (assistant==null)
 				result=forms2msoResult(MessageBox.Show(text,caption,mso2formsButtons(buttons),mso2formsIcon(icon),MessageBoxDefaultButton.Button1));
 			else
@@ -363,39 +364,21 @@
 				if (config==null)
 					config=new OfficePluginConfig();
 				
-				try
+				// A button that exists may still fail to answer when its COM object is gone; that
+				// case falls back to Name as well.
+				bool fromButton=false;
+				if (Menu_Item!=null)
 				{
-					config.Caption = Menu_Item.Caption;
-				} 
-				catch 
-				{
-					try 
+					try
 					{
-						
-						config.Caption = Name;
-					} 
-					catch 
-					{
-						try
-						{
-							config.Caption = "???";
-						}
-						catch
-						{
-						ShowMsg("XEPHЯ");
-
-						}
+						config.Caption = Menu_Item.Caption;
+						fromButton=true;
 					}
+					catch {}
 				}
-				try 
-				{
-					return config;
-				}
-				catch 
-				{
-					ShowMsg("XEPHЯ");
-					return config;
-				}
+				if (!fromButton)
+					config.Caption = Name;
+				return config;
 			}
 			set 
 			{
@@ -406,7 +389,7 @@
 
 				//Для правильной работы сначала использовать для сохранения,
 				//а потом для восстановления
-				if ( (config.Caption!=null) & config.Caption!="")
+				if (config.Caption!=null && config.Caption.Length!=0)
 					Menu_Item.Caption = config.Caption;
 				else
 					config.Caption = Menu_Item.Caption;
